A string converter gives out a pointer to its unmanaged text, but every Set frees that buffer and allocates another, so any pointer native code took earlier is dead after the next change. Callers that hand the address over once need a converter whose buffer keeps one address while its text changes. They choose the room when creating it and can ask beforehand whether a string fits. A string that is too long is refused with the old text intact, and null reads as empty text. Converters created the way they are today must behave exactly as now.

DCStringConv keeps a managed string alive as unmanaged UTF-16 text and lends out the address. The constructor copies the string with StringToHGlobalUni and stores the result in m_pChars, and Get simply returns that field. For a pointer used in one call and then forgotten, this is enough.

The trouble starts with Set. Its first act is to wrap m_pChars and pass it to FreeHGlobal, and its own comment says that pointers from earlier Get or Set calls are no longer valid. Native code that stores the address, instead of copying the characters, is left with memory that has been handed back to the heap.

A small example shows it. A converter is created with "Image", which takes 6 characters with the terminator, or 12 bytes. Someone takes the pointer from Get and then calls Set with "Spectrum", which needs 18 bytes. The 12-byte block is freed, a new one is allocated, and the first pointer now refers to freed memory. The allocator might return the same address by luck, but nothing promises it.

The cause is that the buffer has no size of its own. It is cut to whatever string was passed last, so the class cannot know whether another string would fit and has no choice but to replace the block. What is missing is a capacity that the caller chooses and the object remembers.

I add a second constructor that takes the string and a capacity in characters, without counting the terminator. It reserves the block once, and Set then writes into it. The one-argument constructor keeps its body, and the stored capacity starts at -1, so an ordinary converter skips the new branch in Set and goes through the same free and allocate steps as before.

One alternative is to make every converter reuse its block whenever the next string is shorter. That gives callers an address that is stable on some days and not on others, depending on the lengths, which is worse than a clear rule. It also changes what Set(null) does for existing callers. Another is to allocate the new block before freeing the old one, but that only moves the moment at which the old pointer dies.

Then there is the string that does not fit. Growing the block would break the very promise the caller asked for, and cutting the text would silently store a wrong value. So Set throws an ArgumentException that gives both lengths, and it checks before it writes a single character, so the previous text stays whole. With a capacity of 8, "Spectrum" fits exactly and "Spectrum1" is refused.

Since refusal is now possible, callers should be able to ask first. Fits answers by the same comparison that Set relies on, so the two cannot disagree. It returns true for any string on an ordinary converter, because there the buffer follows the string. HasFixedBuffer and FixedCapacity tell which kind of converter one holds and how much room it has.

Null needs a decision. StringToHGlobalUni turns a null string into a null pointer, and ordinary converters keep doing that. A fixed buffer cannot follow, because putting null into m_pChars would lose the block and change the address. There, null is written as an empty string, and the constructor's comment says so. A caller who has to tell null from empty should stay with the ordinary kind.

The write itself copies the characters and then clears the rest of the block, including the slot at the capacity index. A lone terminator after the text would be enough for a reader that starts after Set returns. Clearing everything means that the last slot is always zero once construction is done, so a native reader that overlaps with a Set can see mixed text but still finds an end inside the block. It is no substitute for synchronisation, and I do not claim that it is. The cost grows with the capacity, which should be modest for names and labels.

The size calculation deserves some care. Capacity plus one, times two bytes, can exceed an int, so I compute it as a long and pass an IntPtr to AllocHGlobal. A negative capacity throws ArgumentOutOfRangeException, while zero is allowed and holds only the empty string. Both the capacity and the initial string are checked before anything is allocated, so a rejected constructor call leaves no block behind.

Release matters as well. Destroy suppresses the finalizer and calls Free, which probably passes m_pChars to FreeHGlobal. AllocHGlobal takes memory that FreeHGlobal releases, just like StringToHGlobalUni, so Free should need no change, though its body still has to be checked. After Free, Destroy also sets the capacity back to -1. Without that, a later Set would write through a pointer whose block is gone; with it, such a call takes the ordinary path, just as it does for any converter today.

The comment on the first constructor says that the buffer is freed only by Set. That is already inexact next to Destroy, and it would be misleading beside a converter whose Set frees nothing. I reword it to describe the ordinary kind alone. Get gains a comment on how long its pointer lasts for each kind, because that lifetime is now the real difference between the two. The stable address holds only while the converter itself is alive, so whoever lends it to native code has to keep a reference to the object.

A test should create a converter with "Image" and capacity 8, keep the pointer, call Set with "Spectrum", and check that the returned pointer equals the kept one and reads "Spectrum". Next, "Spectrum1" should throw and leave "Spectrum" readable, and a shorter string should read back without leftovers. Null should read as empty at the same address, capacity 0 should accept the empty string, and -1 should be rejected. For an ordinary converter, Set(null) should still give a null pointer, Fits should be true for any length, and FixedCapacity should be -1.

@@ -29,8 +29,8 @@
   public partial class DCStringConv
   {
     /// <summary>
-    /// The buffer belongs to this object and is freed only by Set; callers must not free what Get
-    /// returns.
+    /// The buffer belongs to this object; callers must not free what Get returns. It is sized for
+    /// the string, so every Set frees it and allocates another one.
     /// </summary>
     public unsafe DCStringConv(string ManagedString)
     {
@@ -39,8 +39,42 @@
       m_pChars = (char*)tptr.ToPointer();
     }
 
+    /// <summary>
+    /// Creates a converter whose buffer stays at one address. Set writes each new string into the
+    /// same buffer, so native code can keep the pointer as long as this object is alive and
+    /// Destroy has not been called.
+    /// </summary>
+    /// <param name="ManagedString">Initial string; null is stored as an empty string</param>
+    /// <param name="Capacity">Number of characters the buffer can hold, not counting the
+    /// terminating null character</param>
+    /// <exception cref="ArgumentOutOfRangeException">Capacity is negative</exception>
+    /// <exception cref="ArgumentException">ManagedString is longer than Capacity</exception>
+    public unsafe DCStringConv(string ManagedString, int Capacity)
+    {
+      if ( Capacity < 0 )
+        throw new ArgumentOutOfRangeException("Capacity");
+
+      m_nFixedCapacity = Capacity;
+      // Checked before the allocation, so a string that is too long leaves no buffer behind.
+      CheckFits(ManagedString);
+
+      // One more character for the terminator; the size in bytes can exceed an int.
+      long nBytes = ((long)Capacity + 1) * sizeof(char);
+      m_pChars = (char*)Marshal.AllocHGlobal(new IntPtr(nBytes)).ToPointer();
+      WriteFixed(ManagedString);
+    }
+
     public unsafe char* Set(string ManagedString)
     {
+      // A fixed buffer is written in place and never freed here, so pointers from earlier calls
+      // stay valid and show the new string.
+      if ( HasFixedBuffer )
+      {
+        CheckFits(ManagedString);
+        WriteFixed(ManagedString);
+        return m_pChars;
+      }
+
       IntPtr pIntPtr = new IntPtr(m_pChars);
       // The old buffer is freed before the new one is allocated, so pointers from earlier Get or
       // Set calls are no longer valid.
@@ -54,6 +88,38 @@
       return (char*) ptr;
     }
 
+    /// <summary>
+    /// True if the buffer was created with a capacity and keeps its address when Set is called.
+    /// </summary>
+    public bool HasFixedBuffer
+    {
+      get { return m_nFixedCapacity != NoFixedCapacity; }
+    }
+
+    /// <summary>
+    /// Number of characters the fixed buffer can hold without the terminating null character, or
+    /// -1 if the buffer is allocated anew for each string.
+    /// </summary>
+    public int FixedCapacity
+    {
+      get { return m_nFixedCapacity; }
+    }
+
+    /// <summary>
+    /// Tells whether Set accepts the string. Without a fixed buffer every string fits.
+    /// </summary>
+    /// <param name="ManagedString">String to be tested; null counts as an empty string</param>
+    public bool Fits(string ManagedString)
+    {
+      if ( !HasFixedBuffer || ManagedString == null )
+        return true;
+      return ManagedString.Length <= m_nFixedCapacity;
+    }
+
+    /// <summary>
+    /// Returns the buffer. With a fixed buffer the pointer is valid until Destroy, otherwise only
+    /// until the next Set.
+    /// </summary>
     public unsafe char* Get() 
     {
       return m_pChars; 
@@ -63,7 +129,43 @@
     {
       GC.SuppressFinalize(this);
       Free();
-    }
+      // The fixed buffer is gone now, so a later Set must not write into it; it allocates a new
+      // buffer as it does for a converter without a capacity.
+      m_nFixedCapacity = NoFixedCapacity;
+    }
+
+    /// <summary>
+    /// Throws if the string is too long for the fixed buffer; the buffer is not touched.
+    /// </summary>
+    private void CheckFits(string ManagedString)
+    {
+      if ( !Fits(ManagedString) )
+        throw new ArgumentException(
+          "The string has " + ManagedString.Length + " characters, but the buffer holds only " +
+          m_nFixedCapacity + ".", "ManagedString");
+    }
+
+    /// <summary>
+    /// Copies the string into the fixed buffer. The caller has checked that it fits.
+    /// </summary>
+    private unsafe void WriteFixed(string ManagedString)
+    {
+      int nLength = ( ManagedString == null ) ? 0 : ManagedString.Length;
+      for ( int i = 0; i < nLength; i++ )
+        m_pChars[i] = ManagedString[i];
+
+      // The rest is cleared as well, so nothing of a longer earlier string remains and the last
+      // character of the buffer is always a terminator.
+      for ( int i = nLength; i < m_nFixedCapacity; i++ )
+        m_pChars[i] = '\0';
+      m_pChars[m_nFixedCapacity] = '\0';
+    }
+
+    /// <summary> Capacity value of a converter without a fixed buffer. </summary>
+    private const int NoFixedCapacity = -1;
+
+    /// <summary> Characters in the fixed buffer, without the terminator. </summary>
+    private int m_nFixedCapacity = NoFixedCapacity;
 
     unsafe private char* m_pChars;
   };
